In the consolidation actions grid, an assignment can only be checked or unchecked by clicking its check cell. Someone working from the keyboard can select rows but cannot change whether the masks hold them, and changing several rows takes one click each.

Pressing Space on the grid should toggle the selected rows together. If every selected row is already checked, they all become unchecked; otherwise they all become checked, partly assigned rows included. The masks must follow, and listeners should hear of one change per key press. Mouse clicks must behave as they do now.

The check state in this grid is more than decoration: it tells whether every mask, no mask or only some masks hold an assignment, and changing it changes the masks. At present the toggle sits inside the mouse cell-click handler. A row whose state is Checked is removed from each MaskCfg and becomes Unchecked; any other row is set on each MaskCfg and becomes Checked. The events wired on lst next to that handler are focus, double click and resize, and the header comment speaks only of buttons and check-cell clicks, so no keyboard route to the toggle exists.

Space is the natural key, since it is what check boxes respond to across Windows Forms. The rule for a single row already exists and should not be written twice, so I move the two loops into one helper, SetAssigned, which takes the item and the wanted outcome. The click handler then passes checkState != CheckState.Checked, which picks removal for Checked and setting for Unchecked and Indeterminate, exactly as the current branches do. The Invalidate call and the ValueChanged notification stay in the handler after it.

With several rows selected there is a choice: flip each row on its own, or bring them all to one state. Flipping each one turns a mixed selection into the opposite mixed selection, which is rarely useful. I prefer a common result: if any selected row is not Checked, the whole selection becomes Checked, and only a fully checked selection becomes Unchecked. That is the existing rule for an Indeterminate row carried from masks to rows, because there too a partial assignment is completed before it can be taken away.

Two examples make this concrete. Say three masks are edited and row x is held by only one of them, so it shows Indeterminate. Today Space on x runs no handler of this control and the masks stay as they are; with the new handler, assign becomes true, Set runs on all three masks and x turns Checked, the same as a click on its check cell. Now select x as Checked and y as Unchecked. Today Space again changes neither; afterwards y is set on all three masks while x is left alone, and both show Checked. A second press finds both Checked, so both are removed from all three masks and show Unchecked.

Leaving x alone in that mixed case is deliberate. I do not know whether Set on a mask that already holds the assignment is harmless or might, say, affect its position, so the loop skips rows already Checked when the target is Checked. When the target is Unchecked, every selected row is Checked by definition, so none is skipped.

I hook KeyUp rather than KeyDown. A held key repeats KeyDown, which would toggle the masks back and forth and raise ValueChanged each time, whereas a release comes once per press. Comparing KeyData with Keys.Space leaves out combinations such as Ctrl+Space while the modifier is still down, which the list may want for its own selection handling. With nothing selected the handler returns before touching the masks, so no false change is announced. ListControl probably raises the ordinary KeyUp event like any control, but that, and whether it gives Space a meaning of its own, still has to be checked in the running form.

The new handler follows the same pattern as the click handler: it works inside a try block that hands exceptions to CBMessageBox, repaints through Invalidate because only item states change, and raises ValueChanged once after all rows are done. I do not rebuild the grid, so an unchecked row stays on screen and can be checked again with the next press, as after a click. The header comment also needs the key added, since its list of what changes the masks would otherwise be incomplete.

A test should pin down four cases: a single Checked row is removed from every mask, a single Indeterminate row is set on every mask, a mixed selection ends Checked and then Unchecked on the second press, and an empty selection changes nothing. Each press that acts should raise ValueChanged exactly once however many rows are selected. The click path deserves the same checks for all three starting states, because its loops now live in the shared helper.

@@ -4,7 +4,8 @@
  * column. Setting Values stores the masks and fills the grid with the distinct assignments found
  * across all of them. Each row's check state shows whether every mask, no mask, or only some masks
  * hold that assignment. Every button and every check-cell click applies the same operation to each
- * MaskCfg in turn, then refreshes the grid and raises ValueChanged. Initialize must supply the
+ * MaskCfg in turn, then refreshes the grid and raises ValueChanged. The Space key does the same as
+ * a check-cell click, but for all selected rows together. Initialize must supply the
  * Dats before Add or Properties is used, since both pass it to the assignment form.
  */
 using System;
@@ -326,18 +327,7 @@
 					// A checked row is removed from every mask. An unchecked or indeterminate row
 					// is set on every mask, so Indeterminate always becomes Checked. Only the
 					// item's state changes, so Invalidate is needed to repaint.
-					if (checkState == CheckState.Checked)
-					{
-						foreach (MaskCfg cfg in this.cfgs)
-							cfg.Remove(item.FilterActionAssignmentCfg);
-						item.CheckState = CheckState.Unchecked;
-					}
-					else
-					{
-						foreach (MaskCfg cfg in this.cfgs)
-							cfg.Set(item.FilterActionAssignmentCfg);
-						item.CheckState = CheckState.Checked;
-					}
+					this.SetAssigned(item, checkState != CheckState.Checked);
 					this.lst.Invalidate();
 
 					this.OnValueChanged();
@@ -347,6 +337,55 @@
 			{
 				CBMessageBox.Show(ex);
 			}
+		}
+
+		/// <summary>
+		/// Space toggles all selected rows together: if every one is checked they all become
+		/// unchecked, otherwise they all become checked. KeyUp is used so that a held key toggles
+		/// only once.
+		/// </summary>
+		private void lst_KeyUp(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (e.KeyData != Keys.Space || this.lst.SelectedItems.Count == 0)
+					return;
+
+				bool assign = false;
+				foreach (RowIdentifier rowId in this.lst.SelectedItems)
+					if (((MyListItem)rowId.Items[0]).CheckState != CheckState.Checked)
+						assign = true;
+
+				foreach (RowIdentifier rowId in this.lst.SelectedItems)
+				{
+					MyListItem item = (MyListItem)rowId.Items[0];
+
+					// Rows that are already checked need no second Set
+					if (!assign || item.CheckState != CheckState.Checked)
+						this.SetAssigned(item, assign);
+				}
+				this.lst.Invalidate();
+
+				this.OnValueChanged();
+			}
+			catch (Exception ex)
+			{
+				CBMessageBox.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// Sets or removes the item's assignment on every mask and updates its check state to match.
+		/// </summary>
+		private void SetAssigned(MyListItem item, bool assign)
+		{
+			foreach (MaskCfg cfg in this.cfgs)
+				if (assign)
+					cfg.Set(item.FilterActionAssignmentCfg);
+				else
+					cfg.Remove(item.FilterActionAssignmentCfg);
+
+			item.CheckState = assign ? CheckState.Checked : CheckState.Unchecked;
 		}
 
 		private void lst_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -660,6 +699,7 @@
 			this.lst.RowFocusChanged += new ListControl.RowFocusChangedEventArgsHandler(this.lst_RowFocusChanged);
 			this.lst.MouseClickedCell += new ListControl.CellMouseClickedEventArgsHandler(this.lst_MouseClickedCell);
 			this.lst.MouseDoubleClick += new MouseEventHandler(this.lst_MouseDoubleClick);
+			this.lst.KeyUp += new KeyEventHandler(this.lst_KeyUp);
 			this.lst.Resize += new System.EventHandler(this.lst_Resize);
 			// 
 			// btnSortBottom
